When a material is copied into another material table, by a merge or by applying a modification, it keeps its library id, but the library record stays behind. The receiving table then holds materials that point to a library it knows nothing about, and name, edition and source are lost on saving.

Libraries should travel with their materials, also when they arrive through a layer set. A record the receiving table already has must win. Applying a modification should drop a library that loses its last material, so undo leaves no residue. Callers should also be able to list a table's libraries and look one up by id.

A material carries a LibraryId, and the table keeps the matching library records in _libraries. The comment on that dictionary states the limitation plainly: within the class, entries are added only when a binary table is read. So a library can reach a table from its own file and in no other way.

Material.AddCopyTo is where this hurts. It hands Id, the content fields, ClassificationId and LibraryId to AddMaterial on the other table and stops there. The id arrives and the record it names does not. Nothing fails at that point, because an id without a record is a perfectly storable value, and that makes the loss easy to miss.

Take a source table with library L, edition "2021", and a material M whose LibraryId is L, mapped to guid g. The target is empty. Applying a modification that adds g calls AddCopyTo for M. Today the target ends up with M, with M.LibraryId equal to L, and with zero entries in _libraries. Once that target is saved, the edition "2021" is nowhere in it. With the new code the same call leaves the target with M and one library, L, edition "2021".

I put the carrying into Material.AddCopyTo and not into ApplyModification. ApplyModification works from modification data, and that data is itself a filtered clone. If only the last step fetched libraries, the clone would already have lost them. The mutable table also assigns guids to the result of AddCopyTo, for materials and for layer sets, so the clone probably goes through the same method; that still has to be checked, since the inverse change depends on it.

The lookup itself sits in a small private method, AddLibraryOf. It asks the material's holder for the library. The holder is typed as IMaterialHolder, so I only proceed when it really is a MaterialTable. A material from another kind of holder is copied exactly as before, without a library. Widening the interface would oblige every implementer to change, which is more than this need justifies.

The library has to be copied and not shared. A MaterialLibrary is constructed with a holder, and a record tied to the source would go on answering for the source's materials after it was placed in the target. MaterialLibrary.AddCopyTo therefore builds a new instance with the receiving table as its holder and the same id and six strings.

When the receiving table already has a library under that id, its own record stays. A material copy overwrites, so this is a deliberate difference. A library describes every material that names it, not just the one being copied, and the modification holds change sets for material and layer set assignments only, so nothing says which of two differing records is newer. If the target has L with edition "2022" and the source has "2021", the target still says "2022" afterwards. Overwriting would also be hard to undo, because the old data is filtered by removed or changed guids and need not include the replaced record.

Layer sets need their own look. MaterialLayerSet.AddCopyTo copies a material only if the other table lacks its id; otherwise it reuses the one that is there. The copied case gets the library through Material.AddCopyTo. The reused case would not, and that matters for tables which received M under the present behaviour: they hold M but not L. So on reuse I also bring the library in, provided the reused material names the same LibraryId. If the two differ, the incoming library says nothing about the material that is kept, and adding it would only create an unused record.

Bringing libraries in raises the question of taking them out again. ApplyModification returns an inverse, and pruning at the end removes unmapped layer sets and then unreferenced materials. Without a library step, applying the inverse in the example above would remove M and leave L behind. The target would start with zero libraries and finish the round trip with one.

The obvious rule, dropping every library without materials, goes too far. A table may have been read with a library that has no materials in it, and an unrelated modification should not erase that. So I record which library ids are used by materials before anything changes, and after the material pruning I remove only those that were used then and are not used now. In the example, the inverse starts with L in use, drops M, finds L unused and removes it, which brings the count back to zero. If a second material M2 with LibraryId L is still mapped, L stays.

Taking the ids at the start of ApplyModification, and not just before pruning, covers one more case. A changed material can overwrite the entry with the same id and name a different library. Its old library then loses its last material through the overwrite and not through pruning. A set gathered at the end would miss that, while one gathered at the start catches it.

This does change one result on purpose: a library whose last material goes away during a modification now goes with it, where today it remains. When the material is dropped because its guid was removed, the old data should carry both, and the inverse restores both. There is one small asymmetry I accept. If the target held L with no materials, and a modification adds M and is then undone, L is removed, because at the time of the undo it was in use. Avoiding that would mean storing library changes in the modification itself, which is a wider change.

At present a caller has no direct way to ask which libraries a table holds, so I add MaterialLibraries next to Materials and MaterialLayerSets, and GetMaterialLibrary for a lookup by id, returning null when the id is absent. AddLibraryOf uses that lookup itself. The binary layout is untouched: a copied library is an ordinary entry in the same dictionary. AddCopyTo keeps its signature in both existing places, and RemoveUnreferencedData is private, so its new parameter concerns only this class.

Tests should pin down the example in both directions: after applying, the library is present with its edition and its Materials yields the target's M; after the inverse, the library is gone. Further cases are a receiving table with its own differing record, which must keep it; a layer set whose material already exists in the target without its library; a library shared by two materials of which one is removed; an initially empty library that survives an unrelated modification; and a material without a library, which must add no record. A save and reload after a merge would confirm that the record really reaches the stored table.

@@ -37,14 +37,20 @@
         private readonly Dictionary<LibraryDataId, MaterialLayerSet> _materialLayerSets = new();
         private readonly LibraryMapping _layerSetMapping = new();
         /// <summary>
-        /// Within this class, entries are added only when a binary table is read. They are written
-        /// back unchanged by Serialize.
+        /// Entries come from reading a binary table, or arrive together with a material that is
+        /// copied in from another table. ApplyModification drops a library that loses its last
+        /// material. All entries are written back by Serialize.
         /// </summary>
         private readonly Dictionary<LibraryDataId, MaterialLibrary> _libraries = new();
 
         public IEnumerable<Material> Materials => _materials.Values;
 
         public IEnumerable<MaterialLayerSet> MaterialLayerSets => _materialLayerSets.Values;
+
+        /// <summary>
+        /// Includes libraries that currently have no material in this table.
+        /// </summary>
+        public IEnumerable<MaterialLibrary> MaterialLibraries => _libraries.Values;
 
         /// <summary>
         /// Read runs synchronously inside the using scope, so the reader and the stream are
@@ -267,8 +273,11 @@
         /// material M: step one removes S, so M is absent from the hash set and is removed too.
         /// ToList takes a snapshot before removal, because removing from a dictionary while
         /// enumerating it throws.
-        /// </summary>
-        private void RemoveUnreferencedData() {
+        /// Libraries come last, once the remaining materials are known. Only a library that was in
+        /// use before and no longer is gets dropped, so one that had no materials to begin with
+        /// survives an unrelated modification.
+        /// </summary>
+        private void RemoveUnreferencedData(HashSet<LibraryDataId> previouslyUsedLibraryIds) {
             foreach (var set in _materialLayerSets.Values.Where(layerSet => !_layerSetMapping.IsMapped(layerSet.Id)).ToList()) {
                 _materialLayerSets.Remove(set.Id);
             }
@@ -276,6 +285,32 @@
             var materialLayers = _materialLayerSets.Values.SelectMany(layerSet => layerSet.MaterialLayers.Select(l => l.Material)).ToHashSet();
             foreach (var material in _materials.Values.Where(mat => !_materialMapping.IsMapped(mat.Id) && !materialLayers.Contains(mat)).ToList()) {
                 _materials.Remove(material.Id);
+            }
+
+            foreach (var libraryId in previouslyUsedLibraryIds.Except(GetUsedLibraryIds())) {
+                _libraries.Remove(libraryId);
+            }
+        }
+
+        /// <summary>
+        /// Collects the library ids named by the materials in this table, whether or not a library
+        /// is stored under them.
+        /// </summary>
+        private HashSet<LibraryDataId> GetUsedLibraryIds() => _materials.Values.Select(mat => mat.LibraryId).ToHashSet();
+
+        /// <summary>
+        /// Returns null when no library is stored under the id.
+        /// </summary>
+        public MaterialLibrary GetMaterialLibrary(LibraryDataId id) => _libraries.GetValueOrDefault(id);
+
+        /// <summary>
+        /// Brings in the library that the given material belongs to in its own table. Nothing
+        /// happens when that table has no such library, or when the material's holder is not a
+        /// MaterialTable.
+        /// </summary>
+        private void AddLibraryOf(Material material) {
+            if (material.MaterialTable is MaterialTable sourceTable) {
+                sourceTable.GetMaterialLibrary(material.LibraryId)?.AddCopyTo(this);
             }
         }
 
@@ -310,6 +345,9 @@
         /// </summary>
         public override async Task<MaterialTableModifications> ApplyModification(MaterialTableModifications modifications) {
             var otherTable = modifications.ModificationData;
+            // Taken before any change, because a changed material can overwrite an entry that
+            // belonged to another library, which may then have lost its last material.
+            var previouslyUsedLibraryIds = GetUsedLibraryIds();
             var oldData = this.FilteredClone(modifications.MaterialAssignmentModifications.RemovedOrChanged.Concat(modifications.LayerSetModifications.RemovedOrChanged));
 
             foreach (var guid in modifications.MaterialAssignmentModifications.Removed) {
@@ -336,7 +374,7 @@
 
             // Pruning runs last so that items dropped by unregistering, or replaced by new
             // assignments, disappear together.
-            RemoveUnreferencedData();
+            RemoveUnreferencedData(previouslyUsedLibraryIds);
             return new MaterialTableModifications(oldData, modifications.MaterialAssignmentModifications.Invert(),
                 modifications.LayerSetModifications.Invert());
         }
@@ -473,10 +511,13 @@
 
             /// <summary>
             /// The copy keeps Id and LibraryId, and through AddMaterial it overwrites any entry
-            /// with the same id in the other table.
+            /// with the same id in the other table. The library the material belongs to is copied
+            /// along, so that LibraryId can be resolved there too.
             /// </summary>
             public Material AddCopyTo(MaterialTable otherTable) {
-                return otherTable.AddMaterial(Id, Name, Description, Category, Color, Function, ClassificationId, LibraryId);
+                var copy = otherTable.AddMaterial(Id, Name, Description, Category, Color, Function, ClassificationId, LibraryId);
+                otherTable.AddLibraryOf(this);
+                return copy;
             }
         }
 
@@ -639,13 +680,20 @@
 
             /// <summary>
             /// A material whose id already exists in the other table is reused even if its content
-            /// differs; otherwise it is copied in. The set is then added under its own id.
+            /// differs; otherwise it is copied in together with its library. The set is then added
+            /// under its own id.
             /// </summary>
             public MaterialLayerSet AddCopyTo(MaterialTable otherTable) {
                 var newLayers = MaterialLayers.Select(inputLayer => {
                     var inputMaterial = inputLayer.Material;
-                    var addedMat = otherTable._materials.TryGetValue(inputMaterial.Id, out var mat) ? mat : null;
-                    return addedMat != null ? new MaterialLayer(addedMat, inputLayer.ThicknessInMeter, inputLayer.IsVentilated) : new MaterialLayer(inputMaterial.AddCopyTo(otherTable), inputLayer.ThicknessInMeter, inputLayer.IsVentilated);
+                    if (!otherTable._materials.TryGetValue(inputMaterial.Id, out var layerMaterial)) {
+                        layerMaterial = inputMaterial.AddCopyTo(otherTable);
+                    } else if (layerMaterial.LibraryId.Equals(inputMaterial.LibraryId)) {
+                        // The other table may hold the material without its library.
+                        otherTable.AddLibraryOf(inputMaterial);
+                    }
+
+                    return new MaterialLayer(layerMaterial, inputLayer.ThicknessInMeter, inputLayer.IsVentilated);
                 }).ToList();
                 return otherTable.AddMaterialLayerSet(Id, Name, Description, ClassificationId, newLayers);
             }
@@ -717,6 +765,22 @@
             }
 
             /// <summary>
+            /// A library already stored under the same id in the other table is kept and returned,
+            /// because it also describes that table's own materials. Otherwise a new instance is
+            /// added whose holder is the other table, so that Materials lists the materials there.
+            /// </summary>
+            public MaterialLibrary AddCopyTo(MaterialTable otherTable) {
+                if (otherTable._libraries.TryGetValue(Id, out var existing)) {
+                    return existing;
+                }
+
+                var copy = new MaterialLibrary(Id, Name, Source, Edition, EditionDate, Description, Location, otherTable);
+                otherTable._libraries[copy.Id] = copy;
+
+                return copy;
+            }
+
+            /// <summary>
             /// Every key must be present, because each value is read with ToString on the token the
             /// key returns.
             /// </summary>
